The shared request headers are meant to be refreshed every five minutes, but some cases slip through. A request that comes an hour or a day after the last refresh, at about the same minute of the hour, still sends the old headers. If building them fails at startup, requests in the first five minutes of an hour go out with whatever is there, possibly nothing. A refresh that fails partway still counts as done and can leave half the headers in use. Headers should always be complete and belong to the request's own five-minute period, and a failed refresh should be retried on the next request.

GetNextWebRequestHeaders decides whether to rebuild the shared header string by looking only at the minute of the hour. It takes StartRequestTimeUtc.Minute, divides it by MemoizeMinutes, which is 5, and compares the result with the same division of _prevUtcMinute. That gives a number from 0 to 11, and those numbers come round again every hour. The comparison therefore cannot tell "the same five minutes" from "the same five minutes of some other hour".

Take a rebuild for a request at 10:12 and a next request at 11:13. Under the present lines 12 / 5 is 2 and 13 / 5 is 2, so nothing is rebuilt and the second request carries headers built an hour earlier. The same happens if the gap is a whole day. In a busy process another job probably moves the shared minute along in between, but a quiet node or a machine that wakes from sleep has no such help. The headers are built with a DateTimeUtility format for each part, so they probably carry a time, and a stale string is then wrong and not merely old.

The second gap is the starting value. _prevUtcMinute begins at 0, which means "block 0 is already done" before any request has been made. The static constructor is expected to have built the headers, but its own comment says that any exception there is ignored. If the build did not happen, a first request at 10:02 computes 2 / 5 = 0, finds it equal to 0 / 5, and returns _httpHeaderIdentifiers as it stands, which is null. The same first request at 10:07 would rebuild. Whether a startup failure is repaired should not depend on the clock.

The third gap is the order of work. The minute is recorded before MemoizeHttpRequestHeaders runs, and that method stores the first part in the shared field and then appends the second. Say the last rebuild was at minute 14 and a request arrives at minute 15. If the second helper throws, that request fails, but _prevUtcMinute is already 15 and the field holds only the machine part. A request at minute 17 then sees block 3 on both sides and sends half a header string.

All three come from one weak record of what has been built, so I want to replace that record and not add three separate checks. I number the five-minute blocks over the whole of UTC time by dividing the ticks of the request time by the ticks in MemoizeMinutes minutes. Since DateTime counts from midnight, the boundaries still fall on minutes 0, 5, 10 and so on. Requests at 10:14 and 10:15 still differ, and 10:15 and 10:19 still match, while 10:12 and 11:13 now lie twelve blocks apart and force a rebuild.

The alternative the code suggests is to keep the minute and also remember the hour and date. That works, but it means several values to compare and keep in step for what is really one number. Another is to measure the time elapsed since the last rebuild. That would move the refresh points away from the fixed five-minute boundaries and would need its own answer for a clock that is set back. An inequality between block numbers handles a clock moving either way without extra code.

For the starting state I make the recorded block nullable. A null never equals a real block number, so the first request always rebuilds, whatever the static constructor managed to do. The cost is one additional build when the process starts in minutes 0 to 4, where today the constructor's result is reused. I accept that, because recording a block in the constructor would only bring back the question of whether its build really succeeded.

For failures, MemoizeHttpRequestHeaders assembles the string in a local variable and assigns the field once both parts exist, and GetNextWebRequestHeaders records the block only after that call returns. In the minute 14 and 15 example, the request at 15 still gets the exception as it does now, but the complete old string stays in the field and the request at 17 tries again. The visible difference is that a persistent failure now raises an exception on each request in the block and not only on the first. I prefer that to quietly sending incomplete headers.

The rebuild triggered by a new token also goes through MemoizeHttpRequestHeaders, so it gains the all-or-nothing assignment. It does not touch the recorded block, so if that particular rebuild throws, the previous headers stay until the next block. I leave that as it is. Signatures do not change, so ApiRealTimeSummaryJob, which calls and overrides GetNextWebRequestHeaders, needs no attention. The comments that describe the minute and the startup behaviour become false and have to be rewritten.

Tests should pin down pairs of request times: 10:15 then 10:19 builds once, 10:14 then 10:15 builds twice, and 10:12 then 11:13 builds twice, as does the same minute on consecutive days. A first request at 10:02 with no headers built should return a full string. A helper that throws once should leave the earlier string intact and let the following request in the same block rebuild. The state is static, so such tests have to reset it between cases.

@@ -2,9 +2,10 @@
  * Supplies the request headers for jobs that call the synthetic back-end servers and picks up the
  * activation token the server returns. The identifier header string and the token are static,
  * guarded by one lock, so every job instance sends the same headers. The static constructor loads
- * the stored token and builds the headers. GetNextWebRequestHeaders rebuilds them when the request
- * time enters a new five-minute block, and ValidateResponseData rebuilds them as soon as a
- * response brings a different token.
+ * the stored token and builds the headers. GetNextWebRequestHeaders rebuilds them for the first
+ * request and whenever the request time lies in another five-minute block of UTC time than the
+ * last request that rebuilt them, and ValidateResponseData rebuilds them as soon as a response
+ * brings a different token. A rebuild that fails leaves the previous headers in place.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Utility;
@@ -29,10 +30,11 @@
     protected static bool GetEmulatedPlusFlag(Results results) => BaseResultsJob.GetEmulatedPlusFlag(results);
 
     /// <summary>
-    /// UTC minute of the last rebuild; starts at 0, so requests in minutes 0 to 4 reuse what the
-    /// static constructor built.
+    /// UTC block, as numbered by GetUtcBlock, of the last request that rebuilt the headers. Null
+    /// until a rebuild made for a request has succeeded, so the first request always rebuilds,
+    /// whatever the static constructor managed to build.
     /// </summary>
-    private static int _prevUtcMinute;
+    private static long? _prevUtcBlock;
     private static object _lockHttpHeaderIdentifiers;
     private static string _httpHeaderIdentifiers;
     private static string _httpHeaderActivationToken;
@@ -42,6 +44,13 @@
 
     private const int MemoizeMinutes = 5;
 
+    // Numbers the five-minute blocks of UTC time consecutively from DateTime.MinValue, so the same
+    // minutes of different hours or days never share a number.
+    private static long GetUtcBlock(DateTime utcTime)
+    {
+      return utcTime.Ticks / (MemoizeMinutes * TimeSpan.TicksPerMinute);
+    }
+
     // Formats the job details of a result for logging.
     internal static string GetJobDetails(Results result, bool applyTrailingComma = true)
     {
@@ -74,7 +83,8 @@
       _lockHttpHeaderIdentifiers = new object();
 
       // Any exception here is ignored, so the token can stay null; MemoizeHttpRequestHeaders then
-      // falls back to an empty string.
+      // falls back to an empty string. The headers can stay null as well; no block is recorded
+      // here, so the first request builds them in any case.
       try
       {
         _httpHeaderActivationToken = SecurityUtility.GetSecuredCredentials(ActivationTokenRegistryKey);
@@ -90,28 +100,35 @@
     {
     }
 
+    // Builds the complete header string before storing it, so an exception from either part leaves
+    // the previous headers untouched.
     protected static void MemoizeHttpRequestHeaders()
     {
-      _httpHeaderIdentifiers = HttpHeaderUtility.CreateSimpleEncryptedHeaderMachineIdentifier(DateTimeUtility.Format.Compressed, null, doIncludeMachineFingerprint: true);
-      _httpHeaderIdentifiers += HttpHeaderUtility.CreateSimpleEncryptedHeaderMACAddressIdentifier(_httpHeaderActivationToken ?? "", DateTimeUtility.Format.HumanExtended); // NB: _httpHeaderIdentifiers may already have a trailing \r\n.
+      string identifiers = HttpHeaderUtility.CreateSimpleEncryptedHeaderMachineIdentifier(DateTimeUtility.Format.Compressed, null, doIncludeMachineFingerprint: true);
+      identifiers += HttpHeaderUtility.CreateSimpleEncryptedHeaderMACAddressIdentifier(_httpHeaderActivationToken ?? "", DateTimeUtility.Format.HumanExtended); // NB: identifiers may already have a trailing \r\n.
+
+      _httpHeaderIdentifiers = identifiers;
     }
 
     // Override _NOT_ making base.HttpRequestParameters against m_httpKeyValuePairRequestParameters here.
     protected override string GetNextWebRequestHeaders()
     {
       string rv = null;
-      int utcMinute = StartRequestTimeUtc.Minute;
-
-      // Bound the updating on the MinuteOfHour modulus value.
+      long utcBlock = GetUtcBlock(StartRequestTimeUtc);
+
+      // Bound the updating on the five-minute block of the full request time.
       lock (_lockHttpHeaderIdentifiers)
       {
-        // Compares five-minute blocks rather than minutes: a request at minute 14 (block 2)
-        // followed by one at minute 15 (block 3) triggers a rebuild, but 15 then 19 (both block 3)
-        // does not.
-        if ((utcMinute / MemoizeMinutes) != (_prevUtcMinute / MemoizeMinutes))
-        {
-          _prevUtcMinute = utcMinute;
+        // Compares five-minute blocks rather than minutes: a request at 10:14 followed by one at
+        // 10:15 triggers a rebuild, but 10:15 then 10:19 does not. The blocks cover date and hour
+        // too, so 10:15 then 11:15 also triggers one. A null block differs from every request.
+        if (utcBlock != _prevUtcBlock)
+        {
           MemoizeHttpRequestHeaders();
+
+          // Recorded only after the rebuild succeeded, so that after an exception the next request
+          // tries again.
+          _prevUtcBlock = utcBlock;
         }
 
         rv = _httpHeaderIdentifiers;
